The kmod values used for connections fit only solid timber and products that behave like it. A joint with an OSB element gets the same factors, which overstates its strength: OSB loses more under long loads and already drops in service class 2.

It should be possible to state for each of the two members which timber material it is, including glulam, LVL and OSB/3 or OSB/4. A wood-to-wood joint of unlike materials should use the square root of the product of the two factors. OSB in service class 3 must be refused with an argument error. Connections that state nothing keep today's results.

Kmodc takes a load duration and a service class and nothing else. It picks a pair of numbers by duration, from 0.60 and 0.50 for permanent load up to 1.10 and 0.90 in the final else, and returns the first of the pair when the service class is below 3 and the second otherwise. Those are the EN 1995-1-1 values for solid timber, and they serve equally for glulam and LVL. Nothing in the method knows what the element is made of, so an OSB element silently receives solid timber factors.

That errs on the unsafe side. For OSB/3 and OSB/4 the same standard gives 0.40, 0.50, 0.70, 0.90 and 1.10 in service class 1, and 0.30, 0.40, 0.55, 0.70 and 0.90 in class 2. The two materials agree only for short and instantaneous loads in class 1. For a permanent load in class 2 the present answer is 0.60 where it should be 0.30, twice the proper factor. So the material has to become an input of the calculation.

The first question is where that input lives. A third parameter on Kmodc looks obvious, but WW_Connection overrides KmodcCalculation and calls Kmodc(loadDuration, serviceClass) for either member. With a new parameter that class would either stop compiling or go on using solid timber. If I keep the signature and let Kmodc read the material from the connection itself, the override picks up the right factor without being touched. CalcMember would be another home for it, but that means widening a second class for a value that only this calculation needs.

I therefore put two public fields, kmodMaterial1 and kmodMaterial2, beside the members, typed by a small enum KmodMaterial with SOLID_TIMBER, GLULAM, LVL and OSB. Both start as SOLID_TIMBER, so a caller that never sets them lands on the numbers used now. GLULAM and LVL share the solid timber values, yet I list them separately: somebody choosing a material should find the product by its own name and not have to know that its factors coincide with another's.

Two materials raise the question of which factor applies to the joint. The standard answers it for connections between two timber elements with different time-dependent behaviour: the joint takes the square root of kmod1 times kmod2. That fits here, because the wood-to-wood override returns one value for both members anyway. Taking the smaller factor would be simpler and safe, but it would depart from the rule and understate mixed joints. I apply the root only when GetConnectionType() gives WOOD_TO_WOOD and the two materials differ. In every other type the lower member is presumably not timber, so only kmodMaterial2 counts, and the comment on the first field says so.

The table lookup itself moves into a private helper, KmodOfMaterial, which handles one material at a time, and Kmodc combines the results. Inside the helper I keep the existing chain over load durations and let the permanent, long-term and medium-term branches choose between the OSB pair and the solid timber pair, while the short-term branch keeps one pair for both. The final else stays the catch-all for instantaneous loads, with 1.10 and 0.90 for both materials. The pairs mean slightly different things, though: solid timber changes value at class 3, while OSB changes at class 2. The test on serviceClass therefore uses 2 as its threshold for OSB and 3 for the rest.

That leaves OSB in class 3, for which the standard has no value because the material is not allowed there. Returning the class 2 number would make a forbidden design look calculated, and returning zero would probably surface later as a division or a baffling utilisation figure. I throw an ArgumentOutOfRangeException that names serviceClass and says why. It can only happen once somebody has chosen OSB, so existing callers cannot meet it. Classes above 3 are refused for OSB in the same way, while solid timber goes on treating them as class 3.

Two examples make the effect concrete. Take a connection that is not wood-to-wood, with an OSB upper member, medium-term load and service class 2: the present lines give 0.80, and the new ones give 0.55. Take next a wood-to-wood joint with solid timber below and OSB above, medium-term load, class 1. Today the answer is 0.80; with the new lines it is the root of 0.80 times 0.70, about 0.748. In class 2 the same joint gives the root of 0.80 times 0.55, about 0.663, where today it still gives 0.80.

The density factor is a separate matter. Calculate.cs fills kdens through KdensCalculation, which does not go through Kmodc, so choosing a material does not alter it. The partial factor for OSB may also deserve a look, but that is probably set elsewhere and still has to be checked. Whatever builds the connection will need to set the two fields before OSB has any effect, and until then results stay as they are.

Tests should first pin the untouched case: with no material set, every duration in classes 1, 2 and 3 returns today's number. Next come the OSB values for classes 1 and 2, and the exception for class 3. For wood-to-wood joints I want the mixed case checked with the materials in both orders, since the product is symmetric, and a joint of OSB on OSB returning the plain OSB value. A solid timber and glulam pair should match plain solid timber within a small tolerance, because it does go through the square root. Finally, setting kmodMaterial1 to OSB on a connection of another type must leave its factor alone.

@@ -1,6 +1,19 @@
 using GARVEDOR.Project;
 
 namespace GARVEDOR.Calculate {
+    /// <summary>
+    /// Древесный материал элемента, от которого зависит kmod (EN 1995-1-1, табл. 3.1)
+    /// </summary>
+    public enum KmodMaterial {
+        SOLID_TIMBER,
+        GLULAM,
+        LVL,
+        /// <summary>
+        /// OSB/3 и OSB/4
+        /// </summary>
+        OSB
+    }
+
     public abstract class CalcConnection {
 
         #region Methods
@@ -52,26 +65,52 @@
 
         /// <summary>
         /// Метод высчитывающий kmodc. (частное значение)
+        /// Для соединения дерево-дерево из разных материалов берётся sqrt(kmod1 * kmod2),
+        /// в остальных случаях - kmod материала верхнего элемента.
         /// </summary>
         /// <param name="loadDuration"></param>
         /// <param name="serviceClass"></param>
         /// <returns></returns>
         protected double Kmodc(LoadDuration loadDuration, int serviceClass) {
+            double kmod2 = KmodOfMaterial(kmodMaterial2, loadDuration, serviceClass);
+            if (kmodMaterial1 == kmodMaterial2 || !GetConnectionType().Equals(ConnectionType.WOOD_TO_WOOD)) {
+                return kmod2;
+            }
+
+            double kmod1 = KmodOfMaterial(kmodMaterial1, loadDuration, serviceClass);
+            return System.Math.Sqrt(kmod1 * kmod2);
+        }
+
+        /// <summary>
+        /// Метод высчитывающий kmod для одного древесного материала.
+        /// </summary>
+        /// <param name="material"></param>
+        /// <param name="loadDuration"></param>
+        /// <param name="serviceClass"></param>
+        /// <returns></returns>
+        private static double KmodOfMaterial(KmodMaterial material, LoadDuration loadDuration, int serviceClass) {
+            bool isOsb = material == KmodMaterial.OSB;
+            if (isOsb && serviceClass >= 3) {
+                throw new System.ArgumentOutOfRangeException("serviceClass", "Для OSB kmod задан только в классах эксплуатации 1 и 2.");
+            }
+
             double[] kmod;
             #region Получение массива корректировки значений для kmod
             if (loadDuration.Equals(LoadDuration.PERMANENT)) {
-                kmod = new double[] { 0.60, 0.50 };
+                kmod = isOsb ? new double[] { 0.40, 0.30 } : new double[] { 0.60, 0.50 };
             } else if (loadDuration.Equals(LoadDuration.LONG_TERM)) {
-                kmod = new double[] { 0.70, 0.55 };
+                kmod = isOsb ? new double[] { 0.50, 0.40 } : new double[] { 0.70, 0.55 };
             } else if (loadDuration.Equals(LoadDuration.MEDIUM_TERM)) {
-                kmod = new double[] { 0.80, 0.65 };
+                kmod = isOsb ? new double[] { 0.70, 0.55 } : new double[] { 0.80, 0.65 };
             } else if (loadDuration.Equals(LoadDuration.SHORT_TERM)) {
+                // Значения для OSB и цельной древесины совпадают
                 kmod = new double[] { 0.90, 0.70 };
             } else {
                 kmod = new double[] { 1.10, 0.90 };
             }
             #endregion
-            if (serviceClass < 3) {
+            // Пониженное значение: для OSB - с класса 2, для остальных материалов - с класса 3
+            if (serviceClass < (isOsb ? 2 : 3)) {
                 return kmod[0];
             } else {
                 return kmod[1];
@@ -90,6 +129,15 @@
         public CalcMember member2;
 
         /// <summary>
+        /// Материал нижнего элемента (учитывается только в соединении дерево-дерево)
+        /// </summary>
+        public KmodMaterial kmodMaterial1 = KmodMaterial.SOLID_TIMBER;
+        /// <summary>
+        /// Материал верхнего элемента
+        /// </summary>
+        public KmodMaterial kmodMaterial2 = KmodMaterial.SOLID_TIMBER;
+
+        /// <summary>
         /// Пластина
         /// </summary>
         public CalcPlate plate;
